QueryAsync can narrow recall-check runs by user and by book, but not by whether a run was completed. Anyone wanting only finished or only abandoned runs must fetch everything and sift it afterwards. Let callers ask for either kind, and keep existing calls returning both.

QueryAsync starts from the runs table ordered by StartedAt descending and adds a Where for each non-null argument. Only userId and bookId can be given, so the Completed flag on the row never takes part in the request. A caller who wants finished runs has to download the unfinished ones too and drop them locally. Since this query sets no limit, that waste grows with the history.

The method already has a convention for this: a null filter leaves that dimension open. I follow it with a nullable completed argument, where true means finished runs, false means unfinished ones and null means both. A plain "completed only" switch would be smaller, but it could not ask for abandoned runs. Filtering the mapped list after Get would give the same result while still transferring every row, so the condition belongs in the query next to the other two.

The existing three-parameter signature has to stay, because it probably satisfies the repository interface and callers may pass the token as the third argument. It becomes a forwarder that passes null for the new filter. In the new overload I make the token required. If it were optional, a call such as QueryAsync(u, b, default) could match both overloads and stop compiling. The new overload is reachable only through the concrete class until the interface declares it too, which is a separate decision.

Take a user with runs C (completed), B (not completed) and A (completed), newest first. Today QueryAsync(user, null) returns C, B, A, and it still does afterwards, because null adds no condition. With completed set to true the result is C, A; with false it is B. Tests should pin those three outcomes, the newest-first order in each, and the combination with a book filter, where both conditions must hold. The false case matters most, since it is the one a careless check would confuse with "no filter".

@@ -152,9 +152,20 @@
         return [.. rows.Models.Select(r => r.ToCloudModel())];
     }
 
-    /// <summary>Newest first; a null filter leaves that dimension open.</summary>
+    /// <summary>
+    /// Newest first, finished and unfinished runs alike; a null filter leaves that dimension open.
+    /// </summary>
+    public Task<IReadOnlyList<RecallCheckRun>> QueryAsync(
+        Guid? userId, Guid? bookId, CancellationToken ct = default) =>
+        QueryAsync(userId, bookId, completed: null, ct);
+
+    /// <summary>
+    /// Same query with a further filter: true keeps only completed runs, false only runs that were
+    /// not completed, and null keeps both. The token is required so that a call passing
+    /// <c>default</c> as its third argument still binds to the shorter overload.
+    /// </summary>
     public async Task<IReadOnlyList<RecallCheckRun>> QueryAsync(
-        Guid? userId, Guid? bookId, CancellationToken ct = default)
+        Guid? userId, Guid? bookId, bool? completed, CancellationToken ct)
     {
         // Filters are added only for non-null arguments, so QueryAsync(null, null) requests the
         // whole table, newest first.
@@ -162,6 +173,8 @@
             .Order(r => r.StartedAt, Supabase.Postgrest.Constants.Ordering.Descending);
         if (userId is Guid u) table = table.Where(r => r.UserId == u);
         if (bookId is Guid b) table = table.Where(r => r.BookId == b);
+        // Tests for null, not for true: false is a filter of its own.
+        if (completed is bool c) table = table.Where(r => r.Completed == c);
         var rows = await table.Get(ct).ConfigureAwait(false);
         return [.. rows.Models.Select(r => r.ToCloudModel())];
     }
